While an update downloads, the window shows only two raw byte counts, such as "512000 / 2048000", so nobody at the till can judge how long they still have to wait. Please make the progress text readable: amounts in megabytes, the percentage done, and, once it can be judged sensibly, an estimate of the time left, in Turkish like the rest of the window. If the server does not announce the file size, show just the amount received and leave the bar at zero, instead of a meaningless total. The success message and the downloading itself should stay as they are.

The progress handler turns both byte counts into doubles, works out a percentage, and writes the label by joining the two raw numbers with a slash. The percentage goes only to the bar. Nothing records when the download began, so the window has no basis for saying how long it will take. The person waiting gets a pair of seven- or eight-digit numbers and has to do the arithmetic themselves.

The same lines also assume that the total is known. WebClient reports -1 for TotalBytesToReceive when the response carries no length. With 512000 bytes received the label then reads "güncelleme : 512000 / -1" and the bar is handed -51200000. At 30000000 bytes the value becomes -3000000000, which does not fit an int, so int.Parse throws inside the handler. Any text that adds a percentage and a time estimate has to deal with this case first, because neither figure exists without a total.

For the estimate I need the elapsed time of the current download. A Stopwatch fits better than a stored DateTime, since it is unaffected if the machine's clock is corrected midway, and System.Diagnostics is probably already imported for starting the updater; that is worth confirming. It belongs to the window instance rather than being static: the program keeps one updater window in a static field and also creates another to show, and each should time only the download it started itself. I restart it right after the handlers are attached, just before DownloadFileAsync, so a second attempt never inherits time from the first.

The estimate uses the average speed since the start: bytes left multiplied by elapsed seconds, divided by bytes received. A moving window over recent events would react faster to a changing line, but it needs a history of samples and makes the figure jump about, which is too much for a status label. The average does count connection time as slow transfer, so early figures run a little high. To avoid showing the worst of them, I leave the estimate out for the first two seconds, and also when nothing has arrived or everything has.

Take 512000 of 2048000 bytes after three seconds. Today the label reads "güncelleme : 512000 / 2048000" and the bar goes to 25. With the new lines the bar still goes to 25, while the label reads "güncelleme : 0,5 MB / 2,0 MB (%25), kalan süre: 9 sn" under a Turkish culture, because 1536000 bytes remain at the same pace. After only one second the text stops at the percentage. With an unknown total, the same 512000 bytes give "güncelleme : 0,5 MB" and a bar at 0, with no exception however large the file grows.

The decimal separator follows the current culture, which is right for text that people read. I put the percent sign before the number, as Turkish does. Estimates of a minute or more are split into minutes and seconds, so 95 seconds becomes "1 dk 35 sn", and rounding up means the text never promises zero seconds while bytes are still outstanding. Hours are not split out; a very slow line simply shows a large minute count, which is still understandable.

When the download completes I stop the watch before the success text is set. That text and the call to check_file after it do not change, and neither do the download address or the target path. Truncation of the percentage stays as well, so the bar reaches 100 only when every byte has arrived. I drop the round trip through strings and int.Parse, since the truncated double can go straight to the bar's value.

The formatting and the estimate sit in two small static helpers that take plain numbers, so they can be checked without a network or a window. A test should pin the nine-second example, the empty result below two seconds, the empty result when received equals total, and the minute split at 60 seconds, which should read "1 dk 0 sn". The unknown-length branch deserves a manual run against a server that sends no length, to see that the bar stays at zero.

@@ -61,6 +61,13 @@
         string curVersion = "";
 
         System.Timers.Timer t1 = null;
+
+        /// <summary>
+        /// Runs from the start of a download until it completes; the progress text derives the
+        /// remaining time from it.
+        /// </summary>
+        readonly Stopwatch downloadWatch = new Stopwatch();
+
         public updateProgram()
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler reaches
@@ -206,6 +213,8 @@
                         WebClient wc_m = new WebClient();
                         wc_m.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_m_DownloadProgressChanged);
                         wc_m.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_m_DownloadFileCompleted);
+                        // Restart also clears the time of an earlier attempt in this window.
+                        downloadWatch.Restart();
                         // The download runs asynchronously, so enable stays true after this method
                         // returns and is cleared only at the end of check_file.
                         wc_m.DownloadFileAsync(new Uri("https://resource.ixviviapos.example/pos/" + this.versiyon_type + "/" + curVersion + "/garrizo_update_pos.exe"), genel.path + "garrizo_update_" + curVersion + ".exe");
@@ -237,18 +246,46 @@
         /// </summary>
         void wc_m_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            double bytesInls = double.Parse(e.BytesReceived.ToString());
-            double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-            // E.g. 512000 of 2048000 bytes gives 25, and Math.Truncate drops any fraction before
-            // the bar is set.
-            double percentage = bytesInls / totalBytes * 100;
-            status_label.Content = "güncelleme : " + e.BytesReceived.ToString() + " / " + e.TotalBytesToReceive.ToString();
-            status_bar.Value = int.Parse(Math.Truncate(percentage).ToString());
-        }
+            if (e.TotalBytesToReceive <= 0)
+            {
+                // The total is -1 when the server announces no length, so only the received
+                // amount can be shown.
+                status_label.Content = "güncelleme : " + sizeText(e.BytesReceived);
+                status_bar.Value = 0;
+                return;
+            }
+
+            // E.g. 512000 of 2048000 bytes gives 25, and Math.Truncate drops any fraction.
+            double percentage = Math.Truncate((double)e.BytesReceived / e.TotalBytesToReceive * 100);
+            status_label.Content = "güncelleme : " + sizeText(e.BytesReceived) + " / " + sizeText(e.TotalBytesToReceive)
+                + " (%" + percentage.ToString() + ")"
+                + remainingText(e.BytesReceived, e.TotalBytesToReceive, downloadWatch.Elapsed.TotalSeconds);
+            status_bar.Value = percentage;
+        }
+
+        static string sizeText(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed so far; empty during the first two
+        /// seconds, when the average says little, and once everything has arrived.
+        /// </summary>
+        static string remainingText(long received, long total, double seconds)
+        {
+            if (seconds < 2 || received <= 0 || received >= total) return "";
+
+            long left = (long)Math.Ceiling((total - received) * seconds / received);
+            if (left < 60) return ", kalan süre: " + left + " sn";
+            return ", kalan süre: " + (left / 60) + " dk " + (left % 60) + " sn";
+        }
+
         void wc_m_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // The label is set without looking at e; whether the file is run depends only on the
             // hash check that follows.
+            downloadWatch.Stop();
             status_label.Content = "güncelleme başarılı";
             check_file();
         }
